The item tests repeat the same low-level steps and lookups in every case. Each one starts the game and enters the main screen in two separate calls. Button state, price and level texts are read through hand-built paths such as "Canvas/Item3/Price". The curtain and TV checks spell out every sprite's enabled flag one at a time.

This makes the intent harder to read, and it makes it easy to mistype a path. A failed sprite check also gives no hint of which sprite was wrong.

I'd like the tests to read at the level of items and scenery, with exactly the same checks as today.

Every test in this class opens with the same pair of calls: `Game.Start()` and then `Game.ToMainGame(n)`. Only the number of rice balls differs. That pair appears in all six tests, the theory included. Nothing in any test puts a step between the two calls, so they are really one operation, "begin on the main screen holding n rice balls", and the tests should say that once.

The second repetition is in how item buttons are inspected. `Game.Get<Button>("Canvas/Item3").interactable` appears twice in the first test, next to a check on "Canvas/Item4". The third test reads "Canvas/Item1" the same way. The price and level texts always travel together: "Canvas/Item3/Price" and "Canvas/Item3/Level" are read right after the purchase and again after the time runs out. The third test reads "Canvas/Item1/Price" and "Canvas/Item1/Level" as a pair too. Each of these builds the path by hand. A slip in one character would point the check at another button or at nothing, and the comparison would fail for the wrong reason.

The third repetition is in the curtain-and-TV test. The scenery there comes in pairs that take turns: Curtain_open against Curtain_close, and TV_on against TV_off. Each state check is two lines, an `Assert.True` on one renderer's `enabled` and an `Assert.False` on its partner's. That makes eight lines for four facts. A bare `Assert.True` that fails reports only that false was not true, so the reader has to count lines to learn which sprite was wrong.

I want three small helpers plus the start helper, all private and static on the test class. `StartWith(onigiri)` calls `Game.Start()` and then `Game.ToMainGame(onigiri)` in that order. `Buyable(item)` returns the `interactable` flag of the button "Canvas/Item" followed by the number. `AssertItemTexts(item, price, level)` checks the Price text first and then the Level text under that button, which is the order every current pair uses. `AssertShows(shown, hidden)` asserts the first renderer is enabled and the second is not. It passes a message naming the sprite to each assertion, since xUnit's `Assert.True` and `Assert.False` accept one.

The numbering needs a decision. The header comment says slot n belongs to the button Item(n+1), and `Game.Elapse` takes the slot. The helpers could follow either scheme. I choose the button number, because every place that would call them is next to a `Game.Do("click Canvas/ItemN")` string. `Buyable(3)` then sits beside "click Canvas/Item3" and reads naturally. Taking the slot would make `Buyable(2)` stand next to a click on Item3, which invites exactly the mix-up the header warns about. The helper comments say they take the button's number.

Take two examples. In the first test, after buying Item3 with 150 rice balls, the current lines compare "200" with the text at "Canvas/Item3/Price" and "1台目" with the text at "Canvas/Item3/Level". They then assert the Item3 button is not interactable. Under the new lines, `AssertItemTexts(3, "200", "1台目")` builds the same two paths and makes the same two comparisons, and `Assert.False(Buyable(3))` reads the same flag. In the top-level test, `AssertItemTexts(1, "", "5人力")` still compares the Price text with the empty string, the same check as before. That check is how the test pins down that a maxed item shows no price.

The Info text check in the first test ("毎秒自動で1.5個のおにぎりを握る！") occurs only once, so I leave it as a direct `Game.Text` call rather than add a helper for a single use. The rice cooker's sprite name is read twice, but it is a one-line expression with no path built from a number, so I leave it alone too. The `Assert.Contains` on the sound output, the `InRange` checks on `_onigiriCount` and `_saveEffectTime`, and the PlayerPrefs check keep their current form.

In the curtain-and-TV test, the first state becomes `AssertShows("Windows/Curtain_open", "Windows/Curtain_close")` and `AssertShows("TV/TV_on", "TV/TV_off")`. These run in the same order as the four current lines. After both slots run out, the current code checks Curtain_open false before Curtain_close true. `AssertShows("Windows/Curtain_close", "Windows/Curtain_open")` checks Curtain_close true first. The order of the two checks within a pair swaps there, and likewise for the TV. All four facts are still asserted, and a passing run does exactly the same lookups. Only the first failure reported for a broken pair could differ, and it now names the sprite.

No check is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` on buttons, texts and sprites either stays as it is or moves into a helper call with the same expected value. The comments about costs, clock ticks and slots stay where they are and remain true. The header comment stays accurate, since it describes `Game.Elapse` and the slot mapping, and neither changes.

Nothing outside the class relies on these tests, so the new helpers' names are free to choose. They are private, so they do not show up as test cases; xUnit only runs methods marked `[Fact]` or `[Theory]` anyway. The existing `using` lines already bring in `Button` and `SpriteRenderer`, so no import is needed.

Since this changes only how the checks are written, what I have to confirm is that each test still asserts the same values against the same objects. The first test should still pass after buying Item3 and after the 600 s run out. The top-level test should still see an empty price for Item1. The scenery test should still fail if, for example, the curtain kept showing open after slot 4 ran out.

@@ -10,23 +10,50 @@
 
 public class ItemTests
 {
+    // Starts the game and enters the main screen holding the given rice balls.
+    private static void StartWith(int onigiri)
+    {
+        Game.Start();
+        Game.ToMainGame(onigiri);
+    }
+
+    // Whether the button Item(item) can be clicked to buy its next level. Takes the button's
+    // number, not the slot.
+    private static bool Buyable(int item)
+    {
+        return Game.Get<Button>("Canvas/Item" + item).interactable;
+    }
+
+    // Checks the price and then the level text under the button Item(item). Takes the button's
+    // number, not the slot.
+    private static void AssertItemTexts(int item, string price, string level)
+    {
+        Assert.Equal(price, Game.Text("Canvas/Item" + item + "/Price"));
+        Assert.Equal(level, Game.Text("Canvas/Item" + item + "/Level"));
+    }
+
+    // Checks that of two sprites that take turns, the first shows and the second does not.
+    private static void AssertShows(string shown, string hidden)
+    {
+        Assert.True(Game.Get<SpriteRenderer>(shown).enabled, shown + " should be shown");
+        Assert.False(Game.Get<SpriteRenderer>(hidden).enabled, hidden + " should be hidden");
+    }
+
     [Fact]
     public void BoughtItemProducesThenRunsOut()
     {
-        Game.Start();
-        Game.ToMainGame(150);
-        Assert.True(Game.Get<Button>("Canvas/Item3").interactable);
-        Assert.False(Game.Get<Button>("Canvas/Item4").interactable);
+        StartWith(150);
+        Assert.True(Buyable(3));
+        Assert.False(Buyable(4));
         // Item3's first level costs 100, leaving 50 of the 150, which is below the next price of
         // 200, so the button turns off.
         Game.Do("click Canvas/Item3", "show");
         Assert.Contains("(sound: buy)", Game.Output.ToString());
         // The game reads the wall clock in whole seconds: one more may pass while a test runs.
         Assert.InRange(GameMainController._onigiriCount, 50, 51);
-        Assert.Equal("200", Game.Text("Canvas/Item3/Price"));
-        Assert.Equal("1台目", Game.Text("Canvas/Item3/Level"));
+        AssertItemTexts(3, "200", "1台目");
         Assert.Equal("毎秒自動で1.5個のおにぎりを握る！", Game.Text("Canvas/Item3/Info"));
-        Assert.False(Game.Get<Button>("Canvas/Item3").interactable);
+        Assert.False(Buyable(3));
         Assert.True(Game.Exists("RiceCooker"));
 
         Game.Elapse(2, 10);
@@ -42,15 +69,13 @@
         Assert.Equal(650, GameMainController._onigiriCount);
         Assert.Equal(0, GameMainController._itemLevels[2]);
         Assert.False(Game.Exists("RiceCooker"));
-        Assert.Equal("100", Game.Text("Canvas/Item3/Price"));
-        Assert.Equal("0台目", Game.Text("Canvas/Item3/Level"));
+        AssertItemTexts(3, "100", "0台目");
     }
 
     [Fact]
     public void SlotOneCarriesItsFraction()
     {
-        Game.Start();
-        Game.ToMainGame(10);
+        StartWith(10);
         Game.Do("click Canvas/Item1");
         // Item1's first level costs 10, so the counter starts from 0. Five seconds yield less than
         // one rice ball, and the fraction kept makes the next five complete it.
@@ -63,13 +88,11 @@
     [Fact]
     public void TopLevelShowsNoPriceAndTimeStacks()
     {
-        Game.Start();
-        Game.ToMainGame(10000);
+        StartWith(10000);
         for (int level = 1; level <= 5; level++)
             Game.Do("click Canvas/Item1");
-        Assert.Equal("", Game.Text("Canvas/Item1/Price"));
-        Assert.Equal("5人力", Game.Text("Canvas/Item1/Level"));
-        Assert.False(Game.Get<Button>("Canvas/Item1").interactable);
+        AssertItemTexts(1, "", "5人力");
+        Assert.False(Buyable(1));
         Assert.Equal(5, PlayerPrefs.GetInt("Item1Level", 0));
         // Time left stacks across the five purchases to 3000 s, and the five levels cost 310 in
         // all.
@@ -80,27 +103,21 @@
     [Fact]
     public void CurtainAndTvShowWhileTheirItemsLast()
     {
-        Game.Start();
-        Game.ToMainGame(11000);
+        StartWith(11000);
         Game.Do("click Canvas/Item5", "click Canvas/Item7");
-        Assert.True(Game.Get<SpriteRenderer>("Windows/Curtain_open").enabled);
-        Assert.False(Game.Get<SpriteRenderer>("Windows/Curtain_close").enabled);
-        Assert.True(Game.Get<SpriteRenderer>("TV/TV_on").enabled);
-        Assert.False(Game.Get<SpriteRenderer>("TV/TV_off").enabled);
+        AssertShows("Windows/Curtain_open", "Windows/Curtain_close");
+        AssertShows("TV/TV_on", "TV/TV_off");
         // Item5 and Item7 run in slots 4 and 6, and 600 s runs out each one's time.
         Game.Elapse(4, 600);
         Game.Elapse(6, 600);
-        Assert.False(Game.Get<SpriteRenderer>("Windows/Curtain_open").enabled);
-        Assert.True(Game.Get<SpriteRenderer>("Windows/Curtain_close").enabled);
-        Assert.False(Game.Get<SpriteRenderer>("TV/TV_on").enabled);
-        Assert.True(Game.Get<SpriteRenderer>("TV/TV_off").enabled);
+        AssertShows("Windows/Curtain_close", "Windows/Curtain_open");
+        AssertShows("TV/TV_off", "TV/TV_on");
     }
 
     [Fact]
     public void RiceMachineBeltMakesAndRemovesRiceBalls()
     {
-        Game.Start();
-        Game.ToMainGame(500);
+        StartWith(500);
         Game.Do("click Canvas/Item4");
         Game.Run(1f);
         Assert.True(Game.Exists("belt_rice"));
@@ -117,8 +134,7 @@
     [InlineData(700, "RiceCooker1")]
     public void RiceCookerFollowsItsTimeLeft(int timeLeft, string sprite)
     {
-        Game.Start();
-        Game.ToMainGame(100);
+        StartWith(100);
         Game.Do("click Canvas/Item3");
         // Setting one second more than wanted and then elapsing one second runs a frame with
         // exactly timeLeft left. The values 449, 299 and 149 sit just under 450, 300 and 150, and
